When a new area of effect is shown, its event's trading card id is swapped for the one to display, in case the player chose a custom skin. If the owner's side or that display id cannot be resolved, the failure ends the whole visual sequence: the spawn animation never plays and the after-AOE handlers never run, although the before-AOE handlers already have.

A skin is only cosmetic, so it should not cost us the AOE. In that case the AOE should appear with the id its event came with, the sequence should finish normally, and a warning should be logged.

Execute swaps evt.TradingCardId for the id to display in one statement. That statement asks OmgMain.FightInfo for the side of evt.OwnerFighter, casts the event's id to TradingCardId, passes both to getTradingCardIdToDisplay and reads Value from the result. Nothing guards it, and it sits between the OnBeforeAOE handlers and the lookup of the AoeSpawn script.

Each of those steps can probably fail for its own reason: an owner that FightInfo cannot place on a side, a card id the prefabs factory does not know, or a result with nothing behind Value. I still have to check how those helpers signal a miss, but the consequence here does not depend on it. Execute is an iterator, so an exception thrown in its body leaves through MoveNext and the iterator is finished. Nothing after the skin statement ever runs.

That is out of proportion to what the statement is for. Its own comment says it only serves a player who chose a custom skin. The file header says ExecuteImmediate records the AOE in BoardSynchronizedState separately, so a failed skin lookup can leave the board state and the picture disagreeing. The handlers suffer too: OnBeforeAOE has been run and OnAfterAOE never is. Tuto3Executor subscribes to both events, so a tutorial step that opens something before the AOE and closes it afterwards would probably be left half done.

There is a natural fallback already at hand. The event arrives with a trading card id of its own, and the assignment happens only after the whole right-hand side has been evaluated. If anything on the way throws, evt.TradingCardId still holds the value it came with. So I need no invented default: containing the failure around the lookup is enough for the rest of Execute to carry on with a meaningful id.

I considered testing each intermediate result instead of catching. That would mean deciding here what an unknown side or a missing display id looks like, and it would still miss a helper that throws by itself. Guarding the whole of Execute is no option either, because C# does not allow a yield return inside a try block that has a catch clause. The skin step contains no yield, so moving it into a small method of its own, UpdateTradingCardIdToDisplay, gives a try block that covers exactly the cosmetic part and leaves failures elsewhere in the sequence as they are.

Catching Exception is broad, and I accept it only because the block is three statements long and the failure is not hidden. The catch logs a warning with the owner fighter, the id being kept and the exception itself, so a real bug in the lookup can still be traced. I choose a warning over an error because the fight goes on correctly and only the look differs. This uses Unity's Debug class, which needs the UnityEngine import. Rethrowing at the end of Execute would also make the failure visible, but whoever waits for this sequence would then still see it break.

Take an event whose id is 1200 and whose owner has a skin that resolves to 1305. Today evt.TradingCardId becomes 1305 before the AoeSpawn script is fetched, and the new code does the same with the same calls in the same order. Now let the lookup throw for the same event. Today the id stays 1200, but Execute ends there, with no script and no OnAfterAOE. With the change the id also stays 1200, one warning is logged, and Execute goes on to fetch the script, run the OnAfterAOE handlers and reach base.Execute.

One effect deserves documenting for subscribers. An OnAfterAOE handler normally sees the display id on the event, since the swap happens before it runs. After a failed lookup it is now called with the event's own id, where previously it was not called at all. I put that on the OnAfterAOE declaration, and the file header has to mention the fallback too, because it currently describes the replacement as unconditional. The event signatures do not change, so existing subscriptions keep compiling.

A test should pin down both paths. With a resolvable skin, the event ends up with the display id and no warning appears. With a lookup that throws, the event keeps its original id, exactly one warning is logged, and a handler attached to OnAfterAOE is still invoked after the one on OnBeforeAOE. A separate case with an owner that has no side is worth adding if GetSide turns out to throw for it, since that fails before the factory is even asked.

@@ -2,14 +2,17 @@
  * Records a new area of effect on the board and plays its spawn animation at the target cell.
  * ExecuteImmediate builds an AoeSynchronizedState from the event and adds it to
  * BoardSynchronizedState. The visual Execute runs any OnBeforeAOE handlers and replaces the
- * event's trading card id with the one to display. It then plays the AoeSpawn script in the cell
- * context built by CreateScriptContext and finishes with the OnAfterAOE handlers.
+ * event's trading card id with the one to display. When that id cannot be resolved, the event
+ * keeps its own id and a warning is logged, since a skin is only cosmetic. Execute then plays the
+ * AoeSpawn script in the cell context built by CreateScriptContext and finishes with the
+ * OnAfterAOE handlers.
  */
 using System;
 using System.Collections;
 using com.pelnerix.omg.data;
 using Pelnerix.OMG.Games.Data.Events;
 using Assets.Code.Game.Datas.Cards;
+using UnityEngine;
 
 namespace Assets.Code.Game.Events
 {
@@ -30,6 +33,10 @@
         /// the spawn script; with no subscribers that step is skipped.
         /// </summary>
         public event Func<NewAOEEvent, IEnumerator> OnBeforeAOE;
+        /// <summary>
+        /// Also runs when the trading card id to display could not be resolved. The event then
+        /// still carries the id it came with instead of the one to display.
+        /// </summary>
         public event Func<NewAOEEvent, IEnumerator> OnAfterAOE;
 
         protected override void ExecuteImmediate(NewAOEEvent evt, GameEvent parent)
@@ -56,8 +63,9 @@
                 yield return RunHandlers(OnBeforeAOE, evt);
             }
 
-            // update trading card id to display for AOE if player chose a custom skin
-            evt.TradingCardId = OmgMain.MatchPrefabsFactory.getTradingCardIdToDisplay(OmgMain.FightInfo.GetSide(evt.OwnerFighter), (TradingCardId)evt.TradingCardId).Value;
+            // update trading card id to display for AOE if player chose a custom skin;
+            // the AOE is shown with its own id if that fails
+            UpdateTradingCardIdToDisplay(evt);
 
             ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.AoeSpawn);
 
@@ -77,6 +85,32 @@
             yield return base.Execute(evt, parent);
         }
 
+        /// <summary>
+        /// Replaces the trading card id of the event with the one to display.
+        /// A skin only changes how the AOE looks: if the side of the owner or the id to display
+        /// cannot be resolved, the event keeps the id it came with, so that the spawn script and
+        /// the OnAfterAOE handlers still run.
+        /// </summary>
+        private static void UpdateTradingCardIdToDisplay(NewAOEEvent evt)
+        {
+            try
+            {
+                var side = OmgMain.FightInfo.GetSide(evt.OwnerFighter);
+                var displayedId = OmgMain.MatchPrefabsFactory.getTradingCardIdToDisplay(side, (TradingCardId)evt.TradingCardId);
+
+                // assigned last, so that evt is left untouched when anything above fails
+                evt.TradingCardId = displayedId.Value;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(string.Format(
+                    "No trading card id to display for the AOE of fighter {0}, keeping id {1}: {2}",
+                    evt.OwnerFighter,
+                    evt.TradingCardId,
+                    e));
+            }
+        }
+
         #endregion
     }
 }
